In integer mode the outfit bar always rounds to the nearest whole separation, with halves going to the even one. With 5 separations, a value of 0.5 shows two segments while 0.7 shows four, so some stats look better or worse than they are. Designers have no way to ask for a bar that never shows more than the value reaches, or one that lights a segment as soon as the value enters it. Add a per-bar choice of rounding for integer mode. Nearest-with-halves-to-even stays the default, so existing bars look exactly as they do now.

Today SetPropertyValue works out the share of the bar with one expression. When mode is FloatPropertyDrawerMode.integer it takes Mathf.Round(_value * this.separationsAmount) / this.separationsAmount. Otherwise it uses _value directly. It then sets the fill's width to startSizeDelta.x times that share. The comments above that line say themselves that Mathf.Round sends halves to the even number. So with 5 separations, 0.5 gives round(2.5) = 2, a share of 0.4. And 0.7 gives 3.5, which rounds up to 4, a share of 0.8. Whether a half rounds up or down depends on whether the neighbouring count is even. For a stat bar that is hard to explain to a player, and nothing in the component lets a designer choose otherwise.

What I want is one more serialized choice on the displayer, read only in integer mode. Nearest keeps today's Mathf.Round behaviour. Down never shows more separations than the value fully reaches. Up shows a separation as soon as the value enters it. I am adding a nested enum beside FloatPropertyDrawerMode and a public field after mode. Putting nearest first means every existing bar, whose serialized data has no value for the new field, reads it as 0, which is nearest. Its output stays exactly as it is. The menu code that builds total bars sets mode to percistent, so it never reaches the new code at all.

I thought about adding more members to FloatPropertyDrawerMode instead, such as integerDown and integerUp. Mode and rounding are separate questions, though: whether to snap at all, and how to snap. Folding them into one enum would make every check for integer mode into a check against three members. It would also put the new choices after percistent and integer in a list that is probably serialized already. A separate enum keeps mode exactly as callers use it today and leaves its stored values alone.

The rounding moves into a small private method that takes _value and returns the share. SetPropertyValue keeps its shape: it still calls Initialize, stores value, picks the share by mode, and sets sizeDelta. Only the integer branch now calls the helper instead of inlining Mathf.Round. The worked example and the note about halves move with the rounding into the helper's comment. There I extend them to cover down and up, so that no comment describes rounding the code no longer does inline.

The trap with down and up is float error. A value like 0.6 times 5 separations may come out a hair above or below 3 rather than exactly 3. Mathf.Ceil of a hair above 3 is 4, and Mathf.Floor of a hair below 3 is 2. Either way the bar would be a whole segment off for a value that sits exactly on a separation. So the helper first computes the nearest whole count. If the scaled value is Mathf.Approximately equal to it, that count is used for every rounding. Only when the value really lies between two separations do Floor or Ceil apply. Mathf.Approximately compares relative to the larger magnitude, with a floor near float epsilon. A real fraction such as 2.35 is never taken for 2. A tiny positive value under up still lights the first segment, and that is what up promises.

Some worked values, all with 5 separations. For 0.47, the scaled value is 2.35. Today that gives 2, a share of 0.4. Nearest still gives 0.4 and down gives 0.4, while up gives 3, a share of 0.6. For 0.5, the scaled value is exactly 2.5. Today and under nearest it gives 2, so 0.4. Down gives 2 and up gives 3, so 0.4 and 0.6. For 0.7, the scaled value is 3.5. Nearest gives 4, so 0.8. Down gives 3, so 0.6, and up gives 4, so 0.8. For 0.6, the scaled value is 3 up to float error. All three give 3, a share of 0.6.

The edges behave as before. A value of 0 gives 0 segments in every rounding and 1 gives all of them. The helper divides by separationsAmount just as the inline expression did, so a bar with no separations behaves no differently in integer mode than it does today. I am not changing that here. Values outside 0 to 1 are also passed through as before. Clamping is a separate question from how to round.

The header comment at the top of the file says that in integer mode the share is rounded to whole separations. I extend it to say that the rounding is to the nearest one by default, or always down or always up as integerRounding says. The summary on SetPropertyValue gets the same short addition. A designer needs to know the field's name to set it in the inspector or from code, so naming integerRounding in those comments is fair.

The new members get no Token or offset attributes. Those describe the members that already exist, and a plain field and enum serialize fine in Unity without them. The field is public like mode and separationsAmount, so it shows in the inspector next to them and can be set from code the same way the menu builder sets mode today.

A test should pin down that a bar with default settings gives the same widths as before, including 0.4 of the full width for 0.5 with 5 separations. It should check that down and up give 0.4 and 0.6 for 0.47, and 0.6 and 0.8 for 0.7. It should check that 0.6 gives 0.6 under all three roundings. And it should check that percistent mode ignores integerRounding entirely.

@@ -1,7 +1,8 @@
 /*
  * OutfitBarPropertyDisplayer shows an outfit property as a bar whose width is a share of the width
- * it had on first use. In integer mode that share is rounded to whole separations. Hiding the
- * property deactivates the whole object.
+ * it had on first use. In integer mode that share is rounded to whole separations, to the nearest
+ * one by default or always down or always up as integerRounding says. Hiding the property
+ * deactivates the whole object.
  */
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
@@ -48,6 +49,10 @@
 	[FieldOffset(Offset = "0x3C")]
 	public OutfitBarPropertyDisplayer.FloatPropertyDrawerMode mode;
 
+	// How integer mode turns the share into whole separations. Only read in integer mode; the
+	// default, nearest, keeps the rounding the bar has always used.
+	public OutfitBarPropertyDisplayer.IntegerRounding integerRounding;
+
 	[Token(Token = "0x400066C")]
 	[FieldOffset(Offset = "0x40")]
 	private bool initialized;
@@ -79,7 +84,7 @@
 
 	/// <summary>
 	/// _value is the share of the bar (0 to 1): the bar's width is that share of its full width,
-	/// in whole separations in integer mode.
+	/// in whole separations in integer mode, rounded as integerRounding says.
 	/// </summary>
 	[Token(Token = "0x60008B0")]
 	[Address(RVA = "0x9A0584", Offset = "0x9A0584", VA = "0x9A0584", Slot = "6")]
@@ -89,11 +94,36 @@
 		// Initialize.
 		this.Initialize();
 		this.value = _value;
-		// Example: with 5 separations, 0.47 gives Mathf.Round(2.35) = 2, so the share is 0.4.
-		// Mathf.Round sends halves to the even number, so 0.5 gives round(2.5) = 2, which is also
-		// 0.4.
-		float share = (this.mode == OutfitBarPropertyDisplayer.FloatPropertyDrawerMode.integer) ? (Mathf.Round(_value * this.separationsAmount) / this.separationsAmount) : _value;
+		float share = (this.mode == OutfitBarPropertyDisplayer.FloatPropertyDrawerMode.integer) ? this.SeparationsShare(_value) : _value;
 		this.propertyValueRect.sizeDelta = new Vector2(this.startSizeDelta.x * share, this.startSizeDelta.y);
+	}
+
+	// Turns _value into a whole number of separations as integerRounding says and gives back their
+	// share of the bar.
+	// Example: with 5 separations, 0.47 gives 2.35, so nearest and down show 2 (share 0.4) and up
+	// shows 3 (share 0.6).
+	// Mathf.Round sends halves to the even number, so with nearest 0.5 gives round(2.5) = 2, which
+	// is also 0.4; down gives 2 and up gives 3.
+	// A count that is a whole number up to float error, such as 0.6 * 5, is taken as that whole
+	// number, so down does not drop and up does not add a separation the value sits exactly on.
+	private float SeparationsShare(float _value)
+	{
+		float scaled = _value * this.separationsAmount;
+		float nearest = Mathf.Round(scaled);
+		float count;
+		switch (this.integerRounding)
+		{
+		case OutfitBarPropertyDisplayer.IntegerRounding.down:
+			count = Mathf.Approximately(scaled, nearest) ? nearest : Mathf.Floor(scaled);
+			break;
+		case OutfitBarPropertyDisplayer.IntegerRounding.up:
+			count = Mathf.Approximately(scaled, nearest) ? nearest : Mathf.Ceil(scaled);
+			break;
+		default:
+			count = nearest;
+			break;
+		}
+		return count / this.separationsAmount;
 	}
 
 	[Token(Token = "0x60008B1")]
@@ -110,4 +140,15 @@
 		[Token(Token = "0x400066F")]
 		integer
 	}
+
+	// How integer mode rounds the bar to whole separations.
+	public enum IntegerRounding
+	{
+		// To the nearest separation, halves to the even one, as Mathf.Round does.
+		nearest,
+		// Never shows more separations than the value reaches.
+		down,
+		// Shows a separation as soon as the value enters it.
+		up
+	}
 }
